On a one-line track head, the clip count and the toggle take all the width they want and the track name gets only what is left. On a narrow head the name shrinks to an ellipsis or disappears while "12 Clips" stays in full, although the name is what tells tracks apart.

On one-line and two-line heads, the count should shorten to the bare number, then disappear, before the name loses its room; renaming should get more room still. Three-line heads keep the full count. Hovering should reveal a cut name or count, and assistive technology should still get the full count.

The trouble comes from how the head's body grid shares its width. The name cell sits in the star column, and the two columns after it, for the count and the toggle, are Auto. In the one-line case the badge, name, count and toggle all share row 0. An Auto column takes what its content asks for, and the star column gets the remainder. So the most important text on the head is the only one that gives way.

The `ClipCount` setter makes this worse, because it always writes the full `ClipText(value)` into `ClipCountText`. Nothing looks at the width at any point: `Place` decides the number of lines from the height alone. A head can therefore be wide enough for the name and the number, yet lose the name to the word "Clips".

Some numbers make it concrete. Suppose a one-line head is 170 wide, the badge wants 24, the toggle with its margin 33, "12 Clips" 38 and "12" 11. The right border, the strip and the body margins take 1, 3 and 12, which leaves a row of 154. Today the name gets 154 minus 24, 33, 44 for the count with its left margin, and 6 for its own margin: 47. With the bare number it gets 74.

At a width of 120 the same sum starts from 104, and today the name comes out at minus 3, so it simply is not there. Shortening to "12" would leave it 24, which is hardly a name. With the count gone entirely it gets 41. That is why I want two steps of yielding and not only one.

The rule I settle on is a fixed reserve for the name, `NameRoom`, of 56. `FormFor` subtracts that reserve from the room the name and the count share, then picks the fullest form that still fits: `Full`, `Short` or `Hidden`. For the 170 head the shared room is 85, the spare is 29, which is below 38 and above 11, so the result is `Short`. For the 120 head the shared room is 35, the spare is negative, and the result is `Hidden`.

I considered reserving exactly the width of the current name. That would keep the full count beside a very short name, but `NameText` is public and its text can be set from outside, so I would have to watch it for every change. A fixed reserve needs no such watching and makes heads of the same width behave alike. Making the name column Auto and the count column star is no answer either: a long name would then push out the count even where the number fits easily.

Renaming is a special case, since the rename box shares the name's cell. Typing in 56 units is unpleasant, so while `Editor` is visible the reserve is `EditRoom`, 96. On the 170 head this hides the count and gives the box 91. `IsVisibleChanged` on the box refits the count both when renaming starts and when it ends, so the count comes back by itself.

When to refit matters as much as how. `Place` runs on a height change and on a divider change, and the divider can move the head across a line threshold without changing its size, so `Place` must refit at its end. The `ClipCount` setter must refit too, because 9 becoming 10 widens the text. Width changes reach neither of these, so I need `OnRenderSizeChanged`; it also covers height changes, once the parts have been measured afresh in the new layout.

The constructor deserves care. It assigns the count before the body grid exists, and at that point the head has no width. `FitCount` therefore shows the full count while `ActualWidth` is zero and touches `_body` only after that test. The first real size then triggers the proper choice. This also means that a head that is built but never laid out still has the full text in `ClipCountText`.

I do not want a layout loop. The choice depends on the head's width, the badge and toggle sizes, the margins and the widths of both candidate texts, but never on the form currently shown. If the head's width is set from outside, changing the text cannot feed back into it, and assigning the same text again changes nothing. The candidate widths come from `FormattedText` with the block's own font, so no live element has to be measured out of turn.

Whatever is cut should stay reachable. When the pointer enters the name cell or the count, `SetTip` compares the name's full width with the width it really has, and offers the name with the full count if either is cut. Computing it at that moment means that a rename never leaves a stale tip. When nothing is cut, or while renaming, the tip is null, so a tip that a caller may have put on the head itself still shows through; an always-present tip suppressed on opening would block it.

A collapsed count also drops out of what a screen reader can find. So `FitCount` puts the full count into the name's automation help text whenever the count is not shown in full, and clears it otherwise. The count's existing automation name stays as it is.

For callers, the constructor of `TrackHeadView` keeps its signature, `ClipCount` still returns the number it was given, and `ClipText` still gives the full wording. What differs is `ClipCountText.Text`, which may now be the bare number, and its visibility, which may be collapsed. Anything that reads the number back out of that text should use `ClipCount`; I should check whether anything does, though it probably does not.

Tests can pin `FormFor` without a window: with a name reserve of 56 and widths 38 and 11, a room of 94 gives `Full`, 93 gives `Short`, 67 gives `Short` and 66 gives `Hidden`. A laid-out head should then show that widening restores the full text, that three lines always show it, that opening the rename box on a mid-width one-line head hides the count, and that closing the box brings it back. The hover tip is best checked by hand, since it depends on the moment the pointer enters.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -64,11 +65,19 @@
     private sealed record PendingOpen(string File, double? At, string? Note);
 
     /// <summary>A track head: badge, name, clip count and an optional on/off toggle, laid out on one to
-    /// three lines depending on the head's height.</summary>
+    /// three lines depending on the head's height. On one and two lines the clip count gives way to the
+    /// name when the head is narrow.</summary>
     public sealed partial class TrackHeadView : Border
     {
         public const double ThreeLines = 52;
         public const double TwoLines = 36;
+        /// <summary>The width the name keeps before the clip count beside it may take any.</summary>
+        public const double NameRoom = 56;
+        /// <summary>The same for the rename box, which needs more than a name that is only read.</summary>
+        public const double EditRoom = 96;
+
+        /// <summary>How much of the clip count is shown: "12 Clips", "12" or nothing.</summary>
+        public enum CountForm { Full, Short, Hidden }
 
         public TrackKind Kind { get; }
         public string Label { get; }
@@ -87,10 +96,16 @@
         readonly Action? _toggleRun;
         int _clips;
         public int Lines { get; private set; }
+        /// <summary>The form the clip count has now; <see cref="ClipCount"/> is the number whatever the form.</summary>
+        public CountForm CountShown { get; private set; }
         public int ClipCount
         {
             get => _clips;
-            set { _clips = value; ClipCountText.Text = ClipText(value); }
+            set
+            {
+                _clips = value;
+                FitCount(); // a longer number may no longer fit in the form shown so far
+            }
         }
         public static string ClipText(int count) => count == 1 ? "1 Clip" : $"{count} Clips";
 
@@ -129,6 +144,11 @@
             _body.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
             _body.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
             _body.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+            // The rename box wants more room than the name, so the count is fitted anew as it comes and goes.
+            Editor.IsVisibleChanged += (_, _) => FitCount();
+            // The tip is made as the pointer arrives: the name may have been changed since the last layout.
+            _cell.MouseEnter += (_, _) => SetTip();
+            ClipCountText.MouseEnter += (_, _) => SetTip();
             // THREE rows, always — the head's height changes with a step, and a row collapse reflows every
             // element to a cell it was not gathered for; Place decides which rows are used.
             _body.RowDefinitions.Add(new() { Height = GridLength.Auto });
@@ -165,6 +185,13 @@
             if (e.Property == FrameworkElement.HeightProperty && _body is not null) Place(Height);
         }
 
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            // Height counts as well as width: by now the badge and the toggle are measured in the new layout.
+            FitCount();
+        }
+
         private void Place(double height)
         {
             double content = double.IsFinite(height) ? height - Divider.Height : ThreeLines;
@@ -172,7 +199,7 @@
             var toggleMargin = new Thickness(5, 0, 0, 0);
             switch (Lines)
             {
-                case 1: // the head's parts on ONE line, never overlapping
+                case 1: // the head's parts on ONE line, never overlapping; FitCount keeps the count from squeezing out the name
                     Put(_badge, 0, 0, 1);
                     Put(_cell, 0, 1, 1); _cell.Margin = new(6, 0, 0, 0);
                     Put(ClipCountText, 0, 2, 1); ClipCountText.Margin = new(6, 0, 0, 0); ClipCountText.HorizontalAlignment = HorizontalAlignment.Right;
@@ -194,6 +221,63 @@
                     _body.Margin = new(6, 5, 6, 0); _body.VerticalAlignment = VerticalAlignment.Top;
                     break;
             }
+            FitCount(); // the number of lines decides what the count shares its row with
+        }
+
+        /// <summary>The fullest count form that leaves the name its width.</summary>
+        /// <param name="room">The width the name and the count have between them.</param>
+        /// <param name="name">The width kept for the name.</param>
+        /// <param name="full">The width of the full count.</param>
+        /// <param name="brief">The width of the bare number.</param>
+        public static CountForm FormFor(double room, double name, double full, double brief)
+        {
+            double spare = room - name;
+            return spare >= full ? CountForm.Full : spare >= brief ? CountForm.Short : CountForm.Hidden;
+        }
+
+        /// <summary>Shows as much of the clip count as the head's width allows beside the name.</summary>
+        private void FitCount()
+        {
+            string full = ClipText(_clips);
+            string brief = $"{_clips}";
+            var form = CountForm.Full;
+            // Three lines give the count a row of its own, and a head without a width yet has nothing to fit into.
+            if (ActualWidth > 0 && Lines < 3)
+            {
+                double room = ActualWidth - BorderThickness.Right - Strip.Width
+                    - _body.Margin.Left - _body.Margin.Right - ClipCountText.Margin.Left;
+                // On one line the badge and the toggle stand in the same row; on two they are in the row above.
+                if (Lines == 1)
+                    room -= _badge.DesiredSize.Width + _cell.Margin.Left + (_toggle?.DesiredSize.Width ?? 0);
+                double name = Editor.Visibility == Visibility.Visible ? EditRoom : NameRoom;
+                form = FormFor(room, name, TextWidth(ClipCountText, full), TextWidth(ClipCountText, brief));
+            }
+            CountShown = form;
+            ClipCountText.Text = form == CountForm.Short ? brief : full;
+            ClipCountText.Visibility = form == CountForm.Hidden ? Visibility.Collapsed : Visibility.Visible;
+            // A shortened or hidden count is still told in full to a screen reader, through the name.
+            AutomationProperties.SetHelpText(NameText, form == CountForm.Full ? "" : full);
+        }
+
+        /// <summary>Offers the whole name and count on hover when either is cut.</summary>
+        private void SetTip()
+        {
+            bool renaming = Editor.Visibility == Visibility.Visible;
+            bool cut = CountShown != CountForm.Full
+                || TextWidth(NameText, NameText.Text) > NameText.ActualWidth + 1;
+            // Null when nothing is cut, so a tip set on the head itself still shows through.
+            string? tip = cut && !renaming ? $"{NameText.Text} · {ClipText(_clips)}" : null;
+            _cell.ToolTip = tip;
+            ClipCountText.ToolTip = tip;
+        }
+
+        /// <summary>The width a text would take in a block's font, without touching the block's own layout.</summary>
+        private static double TextWidth(TextBlock block, string text)
+        {
+            var face = new Typeface(block.FontFamily, block.FontStyle, block.FontWeight, block.FontStretch);
+            var measured = new FormattedText(text, CultureInfo.CurrentUICulture, block.FlowDirection, face,
+                block.FontSize, block.Foreground, VisualTreeHelper.GetDpi(block).PixelsPerDip);
+            return measured.WidthIncludingTrailingWhitespace;
         }
 
         private static void Put(UIElement part, int row, int column, int span)
